Cookie sessions that use the token-based ticket format can never slide. A ticket read back from the cookie carries at most its expiry, so the cookie handler has no issue time from which to judge when renewal is due, and an active user is cut off at the fixed end. Nor is the ticket marked persistent, so a renewed cookie would shrink to a browser-session one. Let whoever configures the cookie choose, when creating the format, to have the token's issue time restored and tickets marked persistent. Formats created without arguments must behave exactly as today.

The cookie handler in ASP.NET Core decides on sliding renewal from two values in the ticket's properties, IssuedUtc and ExpiresUtc. It renews when more time has passed since issue than remains until expiry, and it does nothing if either value is missing. Unprotect creates a fresh AuthenticationProperties and fills in only ExpiresUtc, and that only when the token has an expiry. So the sliding setting on the cookie options has no effect with this format, whatever its value.

Take a token with iat 1700000000 and exp 1700001200, a twenty-minute session from 22:13:20 to 22:33:20 UTC. Read at 22:25:00, the present lines give ExpiresUtc 22:33:20 and a null IssuedUtc, so the handler skips the renewal check. With the issue time restored, the same token gives IssuedUtc 22:13:20. The handler then sees eleven minutes forty elapsed against eight minutes twenty remaining, and with sliding enabled it renews.

Restoring the issue time alone would leave an awkward side effect. When the handler rewrites the cookie during renewal, it sets a browser expiry only if the ticket's properties say IsPersistent. The properties built today never say so, which means a cookie first written as persistent would come back from its first renewal as a session cookie. The two settings therefore belong together: one makes renewal possible, the other keeps the renewed cookie's lifetime in the browser.

I do not want to turn this on for everyone. Sliding expiration is enabled by default in the cookie options, and the API gate's middleware assigns a parameterless JwtDataFormat as its ticket format. If Unprotect simply began filling IssuedUtc, that gate would probably start issuing new cookies on its own, and sessions that end at a fixed time today would stretch. That is a policy decision for whoever configures the cookie, so the parameterless constructor stays and passes false for both settings.

I make the settings constructor arguments held in readonly fields rather than settable properties. A ticket format is assigned once to the cookie options and then serves every request, so values that cannot change afterwards are the safer shape. The persistent argument is optional and false by default, so a deployment with session cookies can ask for sliding alone. The explicit parameterless constructor also keeps existing creations compiling with no doubt about which overload they reach.

Another way would be to carry IssuedUtc and IsPersistent inside the token as extra claims. That would follow each ticket exactly, but it changes what goes into a token that other code probably reads too, and tokens already in browsers would lack the claims. Taking the issue time from the registered claims needs no change to the token. The price is that persistence becomes one answer per format rather than per ticket, which I state in the parameter's documentation.

For the issue time I prefer iat, since that is what the claim means, and fall back to nbf, which issuers usually set to the same moment. The JWT library reports an absent claim as DateTime.MinValue through IssuedAt and ValidFrom, so I compare against that value before assigning. Without the check, a token with neither claim would look as if it had been issued in year one, and the handler would find it overdue for renewal on every request.

If both claims are missing, IssuedUtc stays null and the ticket behaves as it does now, without sliding. TokenManager decides which claims are written, so it still has to be checked that it emits iat or nbf before anyone relies on the setting. A token without an expiry still gets no ExpiresUtc, and the handler will not renew it even if its issue time is known, which is right because there is nothing to extend.

Building the properties now involves three decisions, so I move it out of Unprotect into a private CreateProperties method. Its expiry rule is the one Unprotect applies today. The call stays at the same point inside the try block, ahead of the return that builds the ticket, so a SecurityTokenException or ArgumentException raised while the times are read still ends in a null ticket.

A few comments have to follow. The one on tokens without an exp claim says they get no ExpiresUtc "below", and that decision now sits in CreateProperties, so it should name the method. The comment in Protect explains how the expiry becomes a duration, and it is the natural place to say that the issue time and the persistent mark do not travel with it. The header should mention the new choice as well.

Tests should pin the default first: a format made without arguments returns the token's expiry, a null IssuedUtc and IsPersistent false. With restoring on, a token with iat and a different nbf should give the iat time, one with only nbf should give that, and one with neither should leave IssuedUtc null. The persistent setting should show on the ticket when true and be absent when omitted. A test through the cookie handler with sliding enabled, read past the halfway point, would confirm that a new cookie is really sent.

@@ -1,7 +1,8 @@
 /*
  * Acts as the cookie handler's ticket format. Protect turns a ticket's principal into a token
  * through TokenManager, and Unprotect validates a token back into a ticket. The one-argument
- * overloads delegate with a null purpose.
+ * overloads delegate with a null purpose. Tickets read back carry the token's expiry and, if the
+ * format is created that way, its issue time and a persistent mark for sliding renewal.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -19,6 +20,29 @@
 	/// </summary>
 	public class JwtDataFormat : ISecureDataFormat<AuthenticationTicket>
 	{
+		private readonly bool _restoreIssueTime;
+		private readonly bool _isPersistent;
+
+		/// <summary>
+		/// Creates a format whose tickets carry no time but the token's expiry.
+		/// </summary>
+		public JwtDataFormat() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a format whose tickets can support sliding renewal by the cookie handler.
+		/// </summary>
+		/// <param name="restoreIssueTime">Whether tickets get IssuedUtc from the token, which the
+		/// handler needs to decide on renewal.</param>
+		/// <param name="isPersistent">Whether all tickets read back are marked persistent, so that
+		/// a renewed cookie keeps an expiry in the browser.</param>
+		public JwtDataFormat(bool restoreIssueTime, bool isPersistent = false)
+		{
+			_restoreIssueTime = restoreIssueTime;
+			_isPersistent = isPersistent;
+		}
+
 		public string Protect(AuthenticationTicket data)
 		{
 			return Protect(data, null);
@@ -33,7 +57,8 @@
 			Enum.TryParse(principal.FindFirst(AuthenticationSettings.UserRoleClaimName)?.Value, out UserRoles role);
 			Enum.TryParse(principal.FindFirst(AuthenticationSettings.AuthenticationTypeClaimName)?.Value, out AuthenticationType authType);
 			// The absolute expiry becomes a remaining duration, so ExpiresUtc ten minutes ahead
-			// gives about ten minutes. No expiry gives null.
+			// gives about ten minutes. No expiry gives null. IssuedUtc and IsPersistent are not
+			// passed on, so a ticket read back has them only through the constructor settings.
 			TimeSpan? expires = data.Properties?.ExpiresUtc.HasValue == true
 				? data.Properties.ExpiresUtc.Value - DateTimeOffset.UtcNow
 				: (TimeSpan?)null;
@@ -49,7 +74,7 @@
 		public AuthenticationTicket Unprotect(string protectedText, string purpose)
 		{
 			// Zero clock skew makes a token invalid exactly at its expiry. Tokens without an exp
-			// claim are accepted, and they get no ExpiresUtc below.
+			// claim are accepted, and CreateProperties gives them no ExpiresUtc.
 			var parameters = new TokenValidationParameters
 			{
 				ValidateIssuerSigningKey = true,
@@ -78,11 +103,7 @@
 					return null;
 				}
 
-				var properties = new AuthenticationProperties();
-				if (jwt.Payload.Expiration.HasValue)
-				{
-					properties.ExpiresUtc = jwt.ValidTo;
-				}
+				AuthenticationProperties properties = CreateProperties(jwt);
 
 				return new AuthenticationTicket(principal, properties, CookieAuthenticationDefaults.AuthenticationScheme);
 			}
@@ -95,5 +116,32 @@
 				return null;
 			}
 		}
+
+		private AuthenticationProperties CreateProperties(JwtSecurityToken jwt)
+		{
+			var properties = new AuthenticationProperties();
+			if (jwt.Payload.Expiration.HasValue)
+			{
+				properties.ExpiresUtc = jwt.ValidTo;
+			}
+
+			if (_restoreIssueTime)
+			{
+				// IssuedAt (iat) and ValidFrom (nbf) read DateTime.MinValue when their claim is
+				// absent. Without either claim the ticket gets no IssuedUtc and does not slide.
+				DateTime issued = jwt.IssuedAt != DateTime.MinValue ? jwt.IssuedAt : jwt.ValidFrom;
+				if (issued != DateTime.MinValue)
+				{
+					properties.IssuedUtc = issued;
+				}
+			}
+
+			if (_isPersistent)
+			{
+				properties.IsPersistent = true;
+			}
+
+			return properties;
+		}
 	}
 }
